Shops and shrines carry the same keeper details: name, glyph, sound, keeper entity and feature, rarity and keeper names. The two record classes each declare all of it separately, with nothing tying the copies together. A change to one can silently miss the other, and code that deals with either kind has to ask each in turn for the same value. Please have those shared details declared once and let a shop or a shrine be handled through one common type. Existing property names, types, defaults, setter access and text output must stay as they are, and only shops should list items for sale.

Shop and Shrine both derive straight from ManifestRecord, and each declares the same seven properties: Name, Glyph, Sonic, KeeperEntity, KeeperFeature, Rarity and KeeperNames. The types match, the internal setters match, and KeeperNames starts as an empty array in both. Both also override ToString to return Name. The file's opening comment even says in words that the two have the same fields, but nothing in the type system says so. The only real difference in data is SellItems, which belongs to Shop alone.

The cost of this is drift. If someone gives Shop a different default for KeeperNames, or adds another detail about the keeper, the compiler has no opinion about whether Shrine should follow. Callers pay as well: Resident picks its sound with Shop?.Sonic ?? Shrine?.Sonic, because the two classes have no closer common type that owns a Sonic. The generator likewise reads KeeperEntity from a shop in one place and from a shrine in another.

I want an abstract class between ManifestRecord and the two kinds, holding the seven properties and the ToString override. I call it KeeperRecord, since the keeper is what the two have in common. Shop then keeps SellItems and SellsOnlyAbolitionCandidates as its own members, and Shrine keeps only its constructors. That makes the difference between the two kinds obvious at a glance, which is hard to see today among identical declarations.

An interface is the other obvious route. It would give callers a common type, but both classes would still have to declare every property, so the duplication would remain and a third list would join it. The setters are a further snag: they are internal, while an ordinary interface would expose the getters only. Composition, with a keeper object inside each record, would turn Shop.KeeperEntity into a longer path and break code that reads it today. Inheritance keeps every existing expression compiling as written.

Service and Boon also have a Name, and it is tempting to pull that up too. I leave them alone. Neither has a keeper, and a base class shared merely because of a name would say nothing useful about the domain. The boundary I want is the set of details that describe a place with someone in charge of it.

Construction needs care, because the concrete classes have private constructors and something else creates the records, probably the register by reflection. So Shop and Shrine keep their own constructors with the same signatures. KeeperRecord needs two to match: a parameterless one, and one that takes Index and hands it on to ManifestRecord. With those in place, Shrine's base(Index) call reaches the same destination through one more step. I make them private protected, so that the new type is public for reading but cannot be derived from outside the assembly. Today both kinds are sealed, and I do not want to open an extension point by accident.

The default for KeeperNames has to move with the property. It is an initialiser on the property, so it runs for every KeeperRecord whichever of the two constructors is used, and it still runs before the ManifestRecord constructor body, just as it does in the present classes. The internal setters work through inheritance as well: an assignment to Name or Rarity on a Shop from within the assembly binds to the inherited property with no change at the call site.

Take a shop whose Name is "General Store", whose Rarity is 20 and whose other values are untouched. Under the present code ToString gives "General Store", KeeperNames.Count is 0, and SellsOnlyAbolitionCandidates is false because SellItems is empty. With the shared base all three answers are the same. A shrine with Name "Old Altar" and two keeper names gives "Old Altar" and a count of 2 either way. What is new is that both can be held in a variable of type KeeperRecord, and Name, Sonic or Rarity read from it without knowing which kind it is.

The one visible difference I need to check is reflection. The properties are now declared on the base type, so a lookup restricted to members declared directly on Shop or Shrine would no longer find them, and neither would a scan of a class's own private backing fields. Ordinary public property lookup includes inherited members, though their order in the result can differ. The editors probably assign through the setters directly, but any code that saves or compares records by walking their members still has to be checked before this goes in.

The comments need to follow. The header should point to KeeperRecord as the home of the common details instead of stating that two classes happen to agree. On the base class I want KeeperFeature explained as the counter or the altar, since the word feature alone does not convey that, and a note on KeeperNames that it is empty until set.

A test should pin down that Shop and Shrine both derive from KeeperRecord, that a fresh record of either kind has an empty, non-null KeeperNames, and that ToString returns Name for both, including when read through the base type. It should also confirm that SellItems is a member of Shop and not of KeeperRecord, so that a shrine never gains a stock list by way of the shared class. Beyond that, the existing callers compiling without alteration is the strongest check that the names and types have survived.

@@ -1,15 +1,51 @@
 /*
  * Declares the manifest records for shop and shrine kinds and for paid services, plus the plain
- * Boon class. Shops and shrines have the same keeper, glyph, sound and rarity fields; only shops
- * list items for sale. Collection properties start as empty arrays, so they can be counted or
- * enumerated before an editor sets them.
+ * Boon class. The keeper, glyph, sound and rarity that shops and shrines share are declared once,
+ * in KeeperRecord; only shops list items for sale. Collection properties start as empty arrays,
+ * so they can be counted or enumerated before an editor sets them.
  */
 namespace Pathos
 {
     /// <summary>
+    /// What shop and shrine kinds have in common: a keeper, the feature that goes with the keeper,
+    /// and the glyph, sound and rarity of the place.
+    /// </summary>
+    public abstract class KeeperRecord : ManifestRecord
+    {
+        /// <summary>
+        /// The constructors are private protected so that only this assembly can add a kind.
+        /// </summary>
+        private protected KeeperRecord()
+        {
+        }
+        private protected KeeperRecord(int Index) : base(Index)
+        {
+        }
+
+        public string Name { get; internal set; }
+        public Glyph Glyph { get; internal set; }
+        public Sonic Sonic { get; internal set; }
+        /// <summary>
+        /// The kind of character that keeps the place.
+        /// </summary>
+        public Entity KeeperEntity { get; internal set; }
+        /// <summary>
+        /// The counter of a shop or the altar of a shrine.
+        /// </summary>
+        public Feature KeeperFeature { get; internal set; }
+        public int Rarity { get; internal set; }
+        /// <summary>
+        /// The names a keeper can be given; empty until set.
+        /// </summary>
+        public IReadOnlyList<string> KeeperNames { get; internal set; } = Array.Empty<string>();
+
+        public override string ToString() => Name;
+    }
+
+    /// <summary>
     /// A shop kind: its keeper and counter, and the items it sells.
     /// </summary>
-    public sealed class Shop : ManifestRecord
+    public sealed class Shop : KeeperRecord
     {
         private Shop()
         {
@@ -18,13 +54,6 @@
         {
         }
 
-        public string Name { get; internal set; }
-        public Glyph Glyph { get; internal set; }
-        public Sonic Sonic { get; internal set; }
-        public Entity KeeperEntity { get; internal set; }
-        public Feature KeeperFeature { get; internal set; }
-        public int Rarity { get; internal set; }
-        public IReadOnlyList<string> KeeperNames { get; internal set; } = Array.Empty<string>();
         public IReadOnlyList<Item> SellItems { get; internal set; } = Array.Empty<Item>();
 
         /// <summary>
@@ -32,13 +61,12 @@
         /// empty list.
         /// </summary>
         public bool SellsOnlyAbolitionCandidates() => SellItems.Count > 0 && SellItems.All(I => I.IsAbolitionCandidate());
-        public override string ToString() => Name;
     }
 
     /// <summary>
     /// A shrine kind: its keeper and altar.
     /// </summary>
-    public sealed class Shrine : ManifestRecord
+    public sealed class Shrine : KeeperRecord
     {
         private Shrine()
         {
@@ -46,16 +74,6 @@
         private Shrine(int Index) : base(Index)
         {
         }
-
-        public string Name { get; internal set; }
-        public Glyph Glyph { get; internal set; }
-        public Sonic Sonic { get; internal set; }
-        public Entity KeeperEntity { get; internal set; }
-        public Feature KeeperFeature { get; internal set; }
-        public int Rarity { get; internal set; }
-        public IReadOnlyList<string> KeeperNames { get; internal set; } = Array.Empty<string>();
-
-        public override string ToString() => Name;
     }
 
     /// <summary>
